The revision list in the method history loses the user's place whenever it is rebuilt. Picking a revision and then loading more, or changing a filter, moves the selection back to the revision the owner asked for, or to the first row if that one is not shown.

The user's revision should stay selected across rebuilds. If a filter hides the revision to be selected, the nearest older revision shown should be selected, or failing that the oldest one shown, and the original should return once it is visible again. A newly requested revision must still win.

Update takes a freshly built list and one revision id, assigns the item texts and then sets SelectedIndex to the row whose Revision.Id matches that id. If nothing matches it takes row 0, and an empty list gets -1. The only input to that choice is the id handed in, so whatever row the user had clicked beforehand plays no part in it.

That matters because rebuilding is a routine event here. The toolbar forwards both load-more and filter clicks to the owner, and the owner answers by building a new MethodHistoryRevisionList and calling UpdateData with its mSelectedRevisionId. Nothing in the list reports which row the user clicked, so that id is probably the revision the history was opened on; I still have to check that on the owner's side. If so, someone reading down an old history and asking for more revisions is thrown back to where they began.

The fallback has a related weakness. When the wanted revision exists but a filter hides it, row 0 is the newest revision shown, which can be far from the place being read. The rows are ordered by descending ChangesetId, so there is a natural neighbour to land on, and the present lines ignore it.

I see two ways to remember the pick. The owner could track it and pass it back, but that needs a new notification out of the list and a change in the owner for something that is purely list state. Remembering it in MethodHistoryList keeps the signature of Update as it is and leaves the owner alone, so I prefer that.

The delicate part is telling the user's selection from the list's own. ListBox_SelectionChanged fires for both, as its comment says. If I stored every change, a stand-in row chosen while a filter hides the real pick would overwrite that pick, and clearing the filter would never bring it back. So Update raises mIsUpdating while it assigns ItemsSource and SelectedIndex, and the handler records mPickedRevisionId only when the flag is down. The flag drops in a finally block, so an exception during the rebuild cannot leave the list deaf to later clicks. This relies on the list box raising its event during the assignment, which I expect of Avalonia but want a test to confirm.

The owner must still be able to move the selection deliberately. I keep the last id it asked for in mRequestedRevisionId, and when Update receives a different one the pick is dropped and the new request is followed. When the id is the same as last time, the call is just a rebuild and the pick stands. A consequence is that repeating the same id does not pull the user back, which is exactly the wanted behaviour for load-more and filters.

A pick can also become meaningless if the owner supplies a set of revisions that lacks it. FindClosestIndex could not place such an id, so Update first asks IsLoaded and otherwise uses the requested id. The filtered rows alone cannot separate a hidden revision from an unknown one, which is why MethodHistoryRevisionList now keeps the unfiltered list in mAllRevisions as well. It only holds a reference to the list it was given, so nothing is copied.

Placement belongs in MethodHistoryRevisionList, since it owns both the filter and the order. FindClosestIndex tries the exact id first. For a hidden revision it takes the first row whose changeset id is not greater than the hidden one, which in a newest-first list is the closest older row, or one from the same changeset if there is one. If every row is newer, the last row is the closest, and Revisions.Count - 1 conveniently gives -1 when nothing is shown at all. I choose older before newer as a fixed rule because it is predictable, whereas comparing numeric distance between changeset ids says little about how near two revisions of one method are.

Take changesets 7, 5 and 3 with revision ids 70, 50 and 30, opened on 70. The user clicks 50, then loads changeset 2 with id 20. At present FindIndex looks for 70 and selects row 0. With the new lines the requested id is unchanged and 50 is loaded, so row 1 stays selected. If a filter then leaves only 7, 3 and 2, the present lines again give row 0, while the new ones select row 1, which is now revision 30. Removing the filter finds 50 itself again, because 30 was never recorded as a pick.

The fallback change also applies when the user has clicked nothing. If the owner requests 30 and a filter leaves 7 and 5, the selection today is row 0; afterwards it is row 1, the oldest shown, since no older row exists. An id that is not loaded at all, such as 99, still gives row 0, so an unknown request behaves as it does now.

Deselecting needs a decision too. If the user clears the selection, SelectedIndex is negative and I store null, so the next rebuild follows the requested id just as it does at present. The details panel needs no special handling, because the handler still calls ShowDetails on every change, whoever caused it.

Tests should pin down FindClosestIndex for a visible id, a hidden id with an older neighbour, a hidden id with only newer ones, an unknown id and an empty list. On the list itself I would check that a pick survives a rebuild with the same requested id, that it comes back after a filter hides and reveals it, that a different requested id replaces it, and that a pick missing from the new revisions gives way to the request.

@@ -1,7 +1,8 @@
 /*
  * Builds the list side of a method history: a toolbar with load-more and options buttons, above a
  * list of revisions. MethodHistoryRevisionList filters and sorts the revisions. MethodHistoryList
- * shows them and pushes the selected one into the details panel. The toolbar forwards load-more
+ * shows them, keeps the user's place when they are rebuilt, and pushes the selected one into the
+ * details panel. The toolbar forwards load-more
  * and filter clicks to the IRevisionLoader the owner supplies, while the options button only shows
  * or hides the two filter checkboxes.
  */
@@ -63,7 +64,40 @@
                 .Where(r => !bOnlyChangingMethod || (r.ContainsMethod && r.StatusString != unchanged))
                 .OrderByDescending(r => r.Revision.ChangesetId)
                 .ToList();
-        }
+
+            mAllRevisions = revisions;
+        }
+
+        /// <summary>
+        /// True for every revision supplied, including those that the filters hide.
+        /// </summary>
+        internal bool IsLoaded(long revisionId)
+        {
+            return mAllRevisions.Any(r => r.Revision.Id == revisionId);
+        }
+
+        /// <summary>
+        /// The row of the revision or, when the filters hide it, of the closest older one shown,
+        /// or else of the oldest one shown. A revision that is not loaded gives the first row,
+        /// and an empty list gives -1.
+        /// </summary>
+        internal int FindClosestIndex(long revisionId)
+        {
+            int index = Revisions.FindIndex(r => r.Revision.Id == revisionId);
+            if (index >= 0)
+                return index;
+
+            MethodHistoryRevision hidden = mAllRevisions.Find(r => r.Revision.Id == revisionId);
+            if (hidden == null)
+                return Revisions.Count > 0 ? 0 : -1;
+
+            // The rows go from newest to oldest, so the first one that is not newer is the closest.
+            int older = Revisions.FindIndex(
+                r => r.Revision.ChangesetId <= hidden.Revision.ChangesetId);
+            return older >= 0 ? older : Revisions.Count - 1;
+        }
+
+        readonly List<MethodHistoryRevision> mAllRevisions;
     }
 
     internal class ToolbarPanel : StackPanel, IDisposable
@@ -148,7 +182,8 @@
     }
 
     /// <summary>
-    /// The list of revisions; the selected one shows in the details panel.
+    /// The list of revisions; the selected one shows in the details panel. The revision the user
+    /// picks stays selected across updates until the owner requests a different one.
     /// </summary>
     internal class MethodHistoryList : OverlayProgressControl
     {
@@ -165,18 +200,32 @@
 
         internal void Update(MethodHistoryRevisionList list, long selectedRevisionId)
         {
-            mRevisions = list.Revisions;
-            // Item texts are built in the same order as mRevisions, so a list index also indexes
-            // the revision list.
-            mListBox.ItemsSource = mRevisions.Select(r => PlasticLocalization.GetString(
-                PlasticLocalization.Name.MethodHistoryRevision,
-                r.Revision.ChangesetId, r.StatusString)).ToList();
-
-            // Matching is on the revision id, not the changeset id. If no row matches, the first
-            // row is picked, and an empty list gets -1, no selection; for example, ids 40 and 41
-            // with 99 requested select index 0.
-            int selected = mRevisions.FindIndex(r => r.Revision.Id == selectedRevisionId);
-            mListBox.SelectedIndex = selected >= 0 ? selected : (mRevisions.Count > 0 ? 0 : -1);
+            // A different requested revision overrides the user's pick; the same one again only
+            // means that the list was rebuilt.
+            if (selectedRevisionId != mRequestedRevisionId)
+                mPickedRevisionId = null;
+
+            mRequestedRevisionId = selectedRevisionId;
+
+            long revisionId = mPickedRevisionId.HasValue && list.IsLoaded(mPickedRevisionId.Value) ?
+                mPickedRevisionId.Value : selectedRevisionId;
+
+            mIsUpdating = true;
+            try
+            {
+                mRevisions = list.Revisions;
+                // Item texts are built in the same order as mRevisions, so a list index also
+                // indexes the revision list.
+                mListBox.ItemsSource = mRevisions.Select(r => PlasticLocalization.GetString(
+                    PlasticLocalization.Name.MethodHistoryRevision,
+                    r.Revision.ChangesetId, r.StatusString)).ToList();
+
+                mListBox.SelectedIndex = list.FindClosestIndex(revisionId);
+            }
+            finally
+            {
+                mIsUpdating = false;
+            }
         }
 
         internal void ShowDetails()
@@ -189,12 +238,23 @@
 
         void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a change made outside Update is the user's pick; the row Update selects may
+            // just stand in for a revision that the filters hide.
+            if (!mIsUpdating)
+            {
+                int index = mListBox.SelectedIndex;
+                mPickedRevisionId = index < 0 ? (long?)null : mRevisions[index].Revision.Id;
+            }
+
             // Each selection change, whether by the user or by Update setting SelectedIndex,
             // refreshes the details panel.
             ShowDetails();
         }
 
         List<MethodHistoryRevision> mRevisions = new List<MethodHistoryRevision>();
+        long mRequestedRevisionId;
+        long? mPickedRevisionId;
+        bool mIsUpdating;
 
         readonly ListBox mListBox;
         readonly MethodHistoryDetailsPanel mDetailsPanel;
